Raw binary files are shown in the text view by decoding their bytes as text and turning control characters into dots. The result does not faithfully show the file. Different byte values can collapse into the same replacement character, and line breaks disappear into a wrapped wall of characters. A large intermediate file is also loaded in full.

Binary files should instead appear as a proper hex dump: offset, hex byte values and a printable-character column, neatly aligned. Only the first 64 KB should be shown, and the message should say when the view is cut short.

Today the Binary case of UpdateText sets the black message label and makes the panel visible. It then turns WordWrap on and calls System.IO.File.ReadAllText on the file. Every character below 32 in the resulting StringBuilder becomes a dot, and the string goes into richTextBox1.Text. The existing comment already admits the weakness: what is shown is the decoded characters rather than a byte-exact dump.

ReadAllText guesses an encoding, by default UTF-8 with byte-order-mark detection. For a file of doubles or integers written as raw binary, most bytes at 0x80 and above form invalid UTF-8 sequences. These come out as replacement characters, so distinct byte values look identical. A stray byte order mark at the start would even switch the decoding to UTF-16 and pair bytes up. The dot substitution then hides every byte below 32 under the same symbol, line breaks included. The user cannot recover the byte values or their positions from this view at all.

A hex dump is the standard answer and fits what this control is for: letting the user look at a file. Each line shows an eight-digit hex offset, sixteen two-digit hex values with an extra gap after the eighth, and a column of the same bytes as characters between bars. Only printable ASCII from 32 to 126 appears there as itself, and everything else becomes a dot. That keeps the old safeguard against control characters reaching the RTF rendering, now expressed in the column where it belongs. I put the formatting into a small private static method that takes a byte array and returns the text, so it can be reasoned about on its own.

Take a four-byte file holding 0x41, 0x42, 0x0D, 0x0A. Under the present lines ReadAllText yields "AB" followed by carriage return and line feed, and the view shows "AB..". Under the new lines the view shows one line. It starts with 00000000, then 41 42 0D 0A, then blank padding where the twelve missing bytes would stand, then |AB..|. The dots are still there, but the hex values next to them now say which bytes they stand for.

For a file of 200 bytes with values 0xC0 through 0xFF, the old view shows a run of identical replacement characters. The new view shows thirteen lines at offsets 00000000 through 000000C0, with the last line holding eight values. Every byte is readable.

Because a dump has a fixed line structure, wrapping must stay off, and the hex columns only line up in a monospaced font. I do not set richTextBox1.Font for this. TextFont reads and writes that property, and the graph control sets TextFont and passes it on as its own font. Changing it behind the caller's back would be a visible change. Instead, after setting the text, I select everything and apply a monospaced SelectionFont built from FontFamily.GenericMonospace at the size of the current font. Then I collapse the selection to the start so the view opens at offset zero. The font object is kept in a field and reused. It is recreated only when the size of richTextBox1.Font differs from it, so a later change of TextFont carries over to the dump.

The initial-settings block at the top of UpdateText already resets state left behind by earlier calls: it selects all and sets SelectionColor to black. I extend it to reset SelectionFont to richTextBox1.Font, and I update the comment that lists what each call starts from. After a binary dump, Clear probably leaves the insertion format in the monospaced font, and a following plain-text LoadFile could inherit it. Resetting it costs nothing and keeps text files in the caller's font.

The kept font needs releasing. Dispose currently only disposes components. I widen the disposing branch to also dispose the font field when it exists. The rich text box converts the selection font into its own character format, so disposing our Font object does not pull anything out from under the control.

For large files, reading everything into one string is wasteful, and the hex dump makes it worse: each byte becomes roughly four characters. I cap the dump at 64 KB through a constant and read only that much, using a FileStream opened read-only with FileShare.Read. That is the same sharing ReadAllText uses, so files that open today still open. The reader loops on Read until the buffer is full or the stream ends. If the stream delivers fewer bytes than Length promised, the array is trimmed to what was actually read. The reader also reports the total file length through an out parameter. When the length exceeds what was read, the label gets one more sentence saying how many of how many bytes are shown. Otherwise the label text is exactly the present sentence. This needs System.IO, so I add the using and write FileStream, FileMode and FileAccess plainly.

Order inside the Binary case matters for failures. Today the label text is set and the panel shown before ReadAllText runs. If the file cannot be read, the user sees the binary message above "Can't read file …" from the catch block. I keep that order: the label text and the visible panel come first, then the read, and only afterwards the optional truncation sentence. A missing file therefore looks as it does now. The catch block itself stays as it is, so any exception from the stream or the formatting ends up in the text area as before.

An empty file yields an empty array. The formatting loop does not run, and the view is empty, as ReadAllText would leave it. A file of exactly 64 KB is read whole, and its length equals the data length, so no truncation note appears. One byte more triggers the note. The last partial line pads missing hex positions with three spaces each, so the character column stays aligned with full lines. The extra gap after the eighth value is added whether or not that position holds a byte.

I also update the class summary so it says binary files appear as a hex dump. The comments in the Binary case about wrapping and about ReadAllText decoding bytes become false and get replaced. The other cases, the Error handling and the SwitchToGraph event are untouched.

A test should pin down the dump for a small known byte sequence. That means the offset prefix, the upper-case hex values, the padding of a short last line and the dots for control and high bytes in the character column. It should also check that a file larger than 64 KB yields 4096 dump lines and a label mentioning the shown and total byte counts. The existing test that calls UpdateText with TextFileType.Binary on a temporary raw file probably asserts something about the displayed text. It still has to be checked, and adjusted if it expects the old dotted string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// UserControl to be used in tab of TabControl Main Window.
-    /// Shows content of arbitrary text file in RichTextBox.
+    /// Shows content of arbitrary text file in RichTextBox; raw binary files are shown as hex dump.
     /// </summary>
     public class ViewTextControl : UserControl
     {
@@ -15,6 +16,19 @@
         private Panel panel1;
         private RichTextBox richTextBox1;
         private Label label1;
+        /// <summary>
+        /// Monospaced font used for hex dumps of binary files, created on first use.
+        /// </summary>
+        private Font hexFont;
+
+        /// <summary>
+        /// Number of bytes shown per line of a hex dump.
+        /// </summary>
+        private const int HexBytesPerLine = 16;
+        /// <summary>
+        /// Maximum number of bytes of a binary file shown in the hex dump.
+        /// </summary>
+        private const int MaxHexDumpBytes = 64 * 1024;
 
         /// <summary>
         /// Font of text shown in RichTextBox
@@ -43,11 +57,12 @@
         {
             // set initial settings
             richTextBox1.Clear();
-            // Every call starts from the same state: no wrapping, black text and a hidden message
-            // panel, whatever the previous file type set.
+            // Every call starts from the same state: no wrapping, black text in the control's font
+            // and a hidden message panel, whatever the previous file type set.
             richTextBox1.WordWrap = false;
             richTextBox1.SelectAll();
             richTextBox1.SelectionColor = Color.Black;
+            richTextBox1.SelectionFont = richTextBox1.Font; // a previous hex dump used its own font
             // Only the Binary and Error cases show the message panel again.
             panel1.Visible = false; // message panel is not visible 
 
@@ -85,19 +100,22 @@
                             label1.ForeColor = Color.Black;
                             label1.Text = "This is a raw binary file. Most likely it contains intermediate results to be read in again.";
                             panel1.Visible = true; // make message visible
-                            // Binary content has no useful line structure, so wrapping is turned
-                            // on to keep it within the view.
-                            richTextBox1.WordWrap = true;
-                            // ReadAllText decodes the bytes as text, so what is shown is the
-                            // decoded characters rather than a byte-exact dump.
-                            StringBuilder sb = new StringBuilder(System.IO.File.ReadAllText(filename));
-                            for (int i = 0; i < sb.Length; i++)
+                            // Only the head of large files is read and shown.
+                            long fileLength;
+                            byte[] data = ReadHead(filename, MaxHexDumpBytes, out fileLength);
+                            if (fileLength > data.Length)
+                                label1.Text += " Only the first " + data.Length + " of " + fileLength + " bytes are shown.";
+                            // The hex dump has a fixed line structure, so wrapping stays off and a
+                            // monospaced font keeps the columns aligned.
+                            richTextBox1.Text = FormatHexDump(data);
+                            if (hexFont == null || hexFont.Size != richTextBox1.Font.Size)
                             {
-                                // Every control character below 32, including line breaks, is
-                                // shown as a dot.
-                                if (sb[i] < 32) sb[i] = '.'; // Backspaces and other special chars might crash the RTF rendering in .NET
+                                if (hexFont != null) hexFont.Dispose();
+                                hexFont = new Font(FontFamily.GenericMonospace, richTextBox1.Font.Size);
                             }
-                            richTextBox1.Text = sb.ToString();
+                            richTextBox1.SelectAll();
+                            richTextBox1.SelectionFont = hexFont;
+                            richTextBox1.Select(0, 0);
                             break;
                         }
                     case TextFileType.Error: // no file
@@ -121,6 +139,63 @@
         }
 
         /// <summary>
+        /// Read at most maxBytes bytes from the start of a file.
+        /// </summary>
+        /// <param name="filename">File name of binary file.</param>
+        /// <param name="maxBytes">Maximum number of bytes to read.</param>
+        /// <param name="fileLength">Total length of the file in bytes.</param>
+        /// <returns>The bytes read, fewer than maxBytes if the file is shorter.</returns>
+        private static byte[] ReadHead(string filename, int maxBytes, out long fileLength)
+        {
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fileLength = stream.Length;
+                byte[] buffer = new byte[(int)Math.Min(fileLength, maxBytes)];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0) break;
+                    total += read;
+                }
+                if (total < buffer.Length) Array.Resize(ref buffer, total);
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Format bytes as hex dump: offset, hex values and printable characters per line.
+        /// </summary>
+        /// <param name="data">Bytes to format.</param>
+        /// <returns>Hex dump text, empty if there are no bytes.</returns>
+        private static string FormatHexDump(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += HexBytesPerLine)
+            {
+                int count = Math.Min(HexBytesPerLine, data.Length - offset);
+                sb.Append(offset.ToString("X8"));
+                sb.Append("  ");
+                for (int i = 0; i < HexBytesPerLine; i++)
+                {
+                    if (i < count) sb.Append(data[offset + i].ToString("X2")).Append(' ');
+                    else sb.Append("   "); // pad short last line to keep the columns aligned
+                    if (i == HexBytesPerLine / 2 - 1) sb.Append(' ');
+                }
+                sb.Append(" |");
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = data[offset + i];
+                    // Only printable ASCII is shown; control chars might crash the RTF rendering in .NET
+                    sb.Append(b >= 32 && b < 127 ? (char)b : '.');
+                }
+                sb.Append('|');
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Event that is triggered when button is clicked.
         /// </summary>
         public event SwitchToGraphEventHandler SwitchToGraph;
@@ -139,7 +214,11 @@
         /// <param name="disposing">true if disposing</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing) if (components != null) components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                if (hexFont != null) hexFont.Dispose();
+            }
             base.Dispose(disposing);
         }
 
